The list of original types can only grow at its end. A caller who needs a value at the front or between two existing ones has to build a whole new array and assign it, even though these values are written out as repeated XML elements in array order. Please let callers put a value at a chosen position, with later values moving up by one, and tell them the index where it landed. The end counts as a valid position, also when nothing is stored yet. A position outside the list should leave it untouched and return -1 without throwing. Appending must behave as it does today.

Add is the only growing operation here, and it has a single destination. It allocates an array one slot longer than the current one, copies every entry to the same index, writes the new value into the last slot and returns that slot's number. Nothing in that body lets a caller choose where the value goes. The position is fixed by buf[this.m_OriginalType.Length], so the class offers list-like editing in name but not for the ordinary case of placing something earlier.

The order matters because the array is mapped to repeated OriginalType elements, so a value's place in the array becomes its place in the document. Today the way around is to read the array through the getter, build a longer one by hand and hand it back through the setter. That is the very copying Add already does, and it has a trap: the setter keeps the caller's own array, so a caller who holds on to the array just built can change this object later without meaning to.

I want a method InsertAt(int index, string target) that does the general job, with Add reduced to inserting at the current length. The copying loop needs only one change for this: entries below the index keep their place and the rest land one slot higher. Writing a second loop beside the one in Add would also work, but then two pieces of code would have to agree on null entries and on swapping the finished array into the field. Moving to a List<string> field is another route, but the setter's documented habit of storing the caller's array would be lost.

Take ["A","C"] and a wish to have "B" between them. Under the present lines Add("B") gives ["A","C","B"] and returns 2, and no other argument helps. With the new method, InsertAt(1, "B") allocates three slots, leaves "A" at 0, moves "C" to 2, stores "B" at 1 and returns 1. Add("D") on ["A","C"] goes through InsertAt(2, "D"): both entries are below index 2, so they stay put, "D" goes into slot 2 and 2 is returned, which is what the present code yields.

The bounds need some care. Valid positions run from 0 up to and including the number of entries, since the upper end means append. For anything else I return -1 and leave the field alone, rather than throw. An index can never be -1, so the result is unambiguous. I believe RemoveAt is equally quiet about a bad index, which would make the two consistent, but the choice stands without that.

A null array is the other edge. The header says Equals and Clone tell null from empty, so a refused insertion must not turn one into the other. I therefore count null as zero entries in a local and check the index before anything is assigned: InsertAt(1, "A") on a fresh object returns -1 and the field stays null, while InsertAt(0, "A") produces a one-element array. Add keeps its own replacement of null by an empty array, so its first call still returns 0. Null entries and a null target are handled as before, because a new string array starts out filled with null.

Three comments name the operations that change the array and would become incomplete: the header on never resizing in place, the field's remark on when it stops being null, and the one in Clone on what a clone can do without touching its source. Each should mention the new method. The settings class that holds this list clones it and compares it through Equals, and neither signature changes.

A test should pin insertion at the front, in the middle and at the end, the returned index each time, and a null entry that shifts correctly. It should also check that -1 and count plus one are refused with the array unchanged, that a refused call on a fresh object leaves OriginalType null, and that an array fetched before the insertion still has its old contents. A few Add calls, starting from null, would guard the existing behaviour now that it runs through the shared path.

@@ -1,7 +1,7 @@
 /*
  * Keeps a string array that XML serialization maps to repeated OriginalType elements, and offers
- * list-like editing over it. Add and RemoveAt never resize in place: each builds a new array one
- * slot longer or shorter and swaps it into the field. A reference obtained earlier from the
+ * list-like editing over it. Add, InsertAt and RemoveAt never resize in place: each builds a new
+ * array one slot longer or shorter and swaps it into the field. A reference obtained earlier from the
  * OriginalType getter therefore keeps its old contents. Equals and Clone treat a null array and an
  * empty array as different states, while ArraySize reports "0" for both.
  */
@@ -10,7 +10,7 @@
  namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS {
      public class OriginalTypeValueList {
          /// <summary>
-         /// Null until Add runs or the setter assigns a value. The setter stores the caller's array
+         /// Null until Add or InsertAt stores a member or the setter assigns a value. The setter stores the caller's array
          /// itself, so later writes by that caller show up here.
          /// </summary>
          private string[] m_OriginalType;
@@ -71,18 +71,35 @@
              if (this.m_OriginalType == null) {
                  this.m_OriginalType = new string[0];
              }
-             // Example: with ["A","B"], buf gets length 3, entries 0 and 1 are copied, "C" goes
-             // into slot 2, and 2 is returned. Skipping null entries loses nothing, because a new
-             // string array starts filled with null. A null target is stored like any other value.
-             string[] buf = new string[this.m_OriginalType.Length + 1];
-             for (int i = 0; i < this.m_OriginalType.Length; i++) {
+             // The current length is the position just past the last member.
+             return this.InsertAt(this.m_OriginalType.Length, target);
+         }
+ 
+         /// <summary>
+         /// 配列の指定位置へメンバを挿入します。
+         /// </summary>
+         /// <param name="index">挿入位置の添え字を指定します。要素数と同じ値のときは末尾へ追加します。</param>
+         /// <param name="target">挿入するメンバを指定します。</param>
+         /// <returns>挿入したメンバの添え字を返します。範囲外のときは-1を返します。</returns>
+         public int InsertAt(int index, string target) {
+             // A null array counts as having no members, so only index 0 is valid for it. An
+             // out-of-range index leaves the field as it is, null included, and raises nothing.
+             int size = (this.m_OriginalType == null) ? 0 : this.m_OriginalType.Length;
+             if (index < 0 || index > size) {
+                 return -1;
+             }
+             // Example: inserting "B" at 1 into ["A","C"] gives buf length 3, "A" stays in slot 0,
+             // "C" moves to slot 2, and 1 is returned. Skipping null entries loses nothing, because
+             // a new string array starts filled with null. A null target is stored like any other value.
+             string[] buf = new string[size + 1];
+             for (int i = 0; i < size; i++) {
                  if (this.m_OriginalType[i] != null) {
-                     buf[i] = this.m_OriginalType[i];
+                     buf[i < index ? i : i + 1] = this.m_OriginalType[i];
                  }
              }
-             buf[this.m_OriginalType.Length] = target;
+             buf[index] = target;
              this.m_OriginalType = buf;
-             return this.m_OriginalType.Length - 1;
+             return index;
          }
  
          /// <summary>
@@ -148,8 +165,8 @@
          public OriginalTypeValueList Clone() {
              OriginalTypeValueList cp = new OriginalTypeValueList();
              if (this.m_OriginalType != null) {
-                 // The clone gets its own array, so Add, RemoveAt or element writes on the clone
-                 // do not touch this instance. The strings themselves are shared, which is
+                 // The clone gets its own array, so Add, InsertAt, RemoveAt or element writes on
+                 // the clone do not touch this instance. The strings themselves are shared, which is
                  // harmless because strings are immutable.
                  cp.OriginalType = new string[this.m_OriginalType.Length];
                  for (int i = 0; i < this.m_OriginalType.Length; i++) {
